The preferences dialog gives the user no way to back out. Whatever way it closes, the rows are written back into the company parameters and saved, so a setting changed by mistake has to be put back by hand. Give the dialog a Cancel button next to OK, also reached with Escape, that closes it with the parameters untouched and nothing saved. If any row differs from what was loaded, ask before throwing the changes away, and keep the dialog open if the user declines. OK and the title bar close must go on saving as they do now, and dialogs derived from this one must not need changing.

Preferences_Closing is the only place that decides what happens to the user's input. It calls PrefClose, and unless that sets e.Cancel it calls companyParm.Save(). It never looks at why the dialog is closing, so every route out is a commit. PrefClose can refuse the close, but that only keeps the dialog open; it does not let anyone leave without saving. The need is therefore a second way out that runs neither step.

Take a row that loads as true and that the user flips to false by accident. Today any close calls PrefClose, which writes false into the parameters, and then Save() stores it. With the new button, the rows now read false against a loaded true, the user is asked, and after Yes the closing handler returns before PrefClose. The parameters still hold true. If the row is flipped back to true first, the values match and the dialog closes without a question.

The obvious shortcut is to test DialogResult in the closing handler and skip the save when it is Cancel. I decide against it because Windows Forms also reports Cancel when a modal dialog is closed from the title bar, and that route saves today. I also cannot be sure from here how the inherited OK button closes the form; if it simply calls Close(), its result could come out as Cancel too, and OK would stop saving. A private flag, discardChanges, set only by the new button's click, has neither problem. Every other route falls through to the same PrefClose and Save sequence.

The flag is consumed as soon as the closing handler sees it. If it stayed set, a veto from another Closing handler, or a second showing of the same dialog object, would leave a later OK silently not saving. That would be worse than the problem I am solving, so it has to work for one close only.

Setting the form's CancelButton gives Escape the same meaning as the click. That is also why I want the question. In a grid, Escape is a natural key for abandoning a cell edit, and one press too many would otherwise drop every other change on the page. When nothing has changed there is nothing to lose, so no question appears. The button carries DialogResult.Cancel, which Windows Forms copies to the form before Click runs. On a No answer the handler has to put the form's result back to None, or a modal dialog would close anyway.

To know whether anything changed I compare values and do not listen for grid change events. Filling the rows from code might raise such events as well, and a value changed and then changed back would still count as an edit. A list of the row values taken at load and compared with object.Equals answers the question actually being asked. The walk goes into child rows, because settings sit under categories, and it reads every set of properties on a row so that a row with several editors is covered. Categories contribute their own value too, which should be the same on both readings. If an editor hands back a different numeric type for the same number, the comparison reports a change; the cost is an unnecessary question, never a lost setting.

Timing matters for that list. A derived dialog's constructor runs after this one, so reading the rows in the base constructor would miss whatever the derived class puts in. OnLoad, after base.OnLoad, comes after all constructors and after Load handlers. If a derived dialog fills rows even later than that, the user is asked once too often, which is tolerable. Before comparing I call CloseEditor on the grid, so that a value still being typed is posted and counted.

Placement has the same issue. The base layout puts OK at 136, 135, but TelveNoPreference derives from this dialog and has its own InitializeComponent, which probably moves OK to make room for more rows. A fixed position for the new button could end up under the grid there. Taking the anchor and bounds from btnOK at load, eight pixels to its right and the same size, keeps the pair together wherever the derived layout puts it. It still has to be checked that the derived form leaves enough width beside OK.

For derived classes the contract changes in one respect: PrefClose is no longer called on every close. TelveNoPreference overrides it, and its override should only write rows back, as the comment on the base method says; any cleanup placed there would be skipped on a cancel, so that is worth a look. I state this in the comment on PrefClose and in the class summary. I name the button btnDiscard, since the base dialog may well have a btnCancel already.

A test should use a small derived dialog that records calls to PrefClose. With no row changed, clicking Cancel must close it without a question, without PrefClose and without a save. With one changed row, No must leave it open with the edited value intact, and OK after that must still call PrefClose and save. Closing from the title bar must also save. A changed row nested under a category deserves its own case, because a walk over top-level rows alone would miss it.

@@ -7,13 +7,17 @@
 	/// Preferences dialog: the settings are rows of a vertical grid, under a General category and
 	/// the categories a program adds. When the dialog closes, PrefClose writes the rows back into
 	/// the company parameters, which are then saved unless PrefClose cancelled the close.
+	/// The Cancel button and Escape skip both steps, after asking if any row was changed.
 	/// </summary>
 	public class Preferences : BaseDialog
 	{
 		private System.ComponentModel.IContainer components = null;
 		protected DevExpress.XtraVerticalGrid.VGridControl vgPreferences;
 		protected CategoryRow catGeneral;
+		private System.Windows.Forms.Button btnDiscard;
 		private TelveNoParm companyParm;
+		private System.Collections.ArrayList loadedValues = new System.Collections.ArrayList();
+		private bool discardChanges = false;
 
 		public Preferences(TelveNoParm inParm)
 		{
@@ -41,6 +45,7 @@
 		{
 			this.vgPreferences = new DevExpress.XtraVerticalGrid.VGridControl();
 			this.catGeneral = new DevExpress.XtraVerticalGrid.Rows.CategoryRow();
+			this.btnDiscard = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.vgPreferences)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -62,10 +67,20 @@
 			// 
 			this.btnOK.Location = new System.Drawing.Point(136, 135);
 			// 
+			// btnDiscard
+			// 
+			this.btnDiscard.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnDiscard.Name = "btnDiscard";
+			this.btnDiscard.TabIndex = 2;
+			this.btnDiscard.Text = "Cancel";
+			this.btnDiscard.Click += new System.EventHandler(this.btnDiscard_Click);
+			// 
 			// Preferences
 			// 
 			this.ClientSize = new System.Drawing.Size(350, 170);
 			this.Controls.Add(this.vgPreferences);
+			this.Controls.Add(this.btnDiscard);
+			this.CancelButton = this.btnDiscard;
 			this.Name = "Preferences";
 			this.helpBaseDialog.SetShowHelp(this, true);
 			this.Text = "Preferences";
@@ -76,8 +91,58 @@
 		}
 		#endregion
 
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// A derived dialog may have moved the OK button, so the Cancel button follows it.
+			btnDiscard.Anchor = btnOK.Anchor;
+			btnDiscard.SetBounds(btnOK.Right + 8, btnOK.Top, btnOK.Width, btnOK.Height);
+			loadedValues.Clear();
+			ReadRowValues(vgPreferences.Rows, loadedValues);
+		}
+
+		private void ReadRowValues(VGridRows rows, System.Collections.ArrayList values)
+		{
+			foreach (BaseRow row in rows)
+			{
+				for (int i = 0; i < row.RowPropertiesCount; i++)
+				{
+					values.Add(row.GetRowProperties(i).Value);
+				}
+				ReadRowValues(row.ChildRows, values);
+			}
+		}
+
+		private bool RowsChanged()
+		{
+			// Post a value that is still being typed.
+			vgPreferences.CloseEditor();
+			System.Collections.ArrayList values = new System.Collections.ArrayList();
+			ReadRowValues(vgPreferences.Rows, values);
+			bool changed = values.Count != loadedValues.Count;
+			for (int i = 0; !changed && i < values.Count; i++)
+			{
+				changed = !object.Equals(values[i], loadedValues[i]);
+			}
+			return changed;
+		}
+
+		private void btnDiscard_Click(object sender, System.EventArgs e)
+		{
+			if (RowsChanged() && System.Windows.Forms.MessageBox.Show(this, "Discard the changes to the preferences?", this.Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+			{
+				// The button has already set the result; clear it to keep the dialog open.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+			discardChanges = true;
+			this.Close();
+		}
+
 		/// <summary>
 		/// Writes the rows back into the parameters; set e.Cancel to keep the dialog open.
+		/// Not called when the user cancels the dialog.
 		/// </summary>
 		protected virtual void PrefClose(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -85,6 +150,11 @@
 
 		private void Preferences_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			if (discardChanges)
+			{
+				discardChanges = false;
+				return;
+			}
 			PrefClose(sender, e);
 			if (!e.Cancel)
 			{
